The text report and the XML written for a diff set list items in whatever order the underlying hash table happens to enumerate them. Two runs over the same management packs can therefore produce reports that differ only in line order. That makes saved reports hard to compare and hard to read when hunting for a particular rule or class. I want an opt-in setting on a diff set, named SortById, that lists items by identifier in a fixed, culture-independent order, in both the report and the XML. With the setting off, today's behaviour stays unchanged.

Right now `DiffSet` keeps its items in a `Hashtable` keyed by identifier. Both outputs walk that table's `Keys` collection directly. `ToXml` appends one child element per key, and the doc comment already admits that this follows the table's key order, which is not insertion order. `ToString` runs one pass per `DiffState` value from 0 up to `DiffState.Unchanged`. In each pass it walks `items.Keys` again and prints the items whose functional state matches the pass. So the report is grouped by state, but inside each group the order is just hash-bucket order.

That order is deterministic for a given set of keys and a given runtime. It is meaningless to a reader, though, and it can shift when the set of identifiers changes even slightly, because buckets get rearranged when the table grows. A report for a pack with a few hundred rules is awkward to scan, and two reports cannot be compared line by line. The XML has the same problem. Whatever consumes it sees elements in an order that carries no information.

The simplest fix would be to always sort. That would change the output of every existing caller, and someone may have stored reports or XML whose order they compare against. So I am making it an option. I am adding a protected `sortById` field, initialised to false in the constructor next to the other fields, and a public `SortById` property in the same style as `Name`, `LocalizationMode` and `Items`. The engine, or any other caller that holds a set before calling `ToXml` or `ToString`, can switch it on. Leaving it off keeps exactly today's order.

The engine probably creates the sets, populates them, diffs them, and then calls `ToXml` and `ToString` in turn. A caller wanting sorted output only has to set the property before those calls. Callers that index into `Items` by key, or enumerate `Items.Keys` themselves, are unaffected, because the table itself is not touched.

Both methods need the same ordering decision, so I am putting it in one protected helper, `GetOrderedIds`, rather than writing the sort twice. The helper copies `this.items.Keys` into an `ArrayList`. When `sortById` is false it returns that copy as is. Enumerating the copy gives exactly the sequence the table's `Keys` enumeration gives, so the default path prints the same order as before. When `sortById` is true it sorts the copy with `StringComparer.Ordinal`. Subclasses can also use the helper if they build their own output.

I chose an ordinal comparison on purpose. `ArrayList.Sort()` with no argument uses the culture-sensitive default comparer. Under that comparer, identifiers that differ in case or in punctuation can come out in a different order depending on the machine's culture, which defeats the point of a stable report. Ordinal comparison gives the same sequence everywhere. The cost is that uppercase letters sort before lowercase ones. For identifiers that is acceptable. `StringComparer` lives in `System`, which the file does not import yet, so I am adding `using System;`. `ArrayList` is already covered by `System.Collections`.

In `ToString` I call the helper once, before the state loop, and have each pass walk that list instead of `items.Keys`. This also avoids sorting again on every pass, which would be wasteful with five or so passes over a large set. The grouping stays exactly as it is: the outer loop over states and the per-item filtering against the four aspects and the verbosity flags are untouched. Sorting only changes the order inside each group. An item still prints in the pass matching its functional state. I am rewording the comment inside the loop so it no longer talks about walking "the whole table", since the pass now walks the prepared list.

In `ToXml` the loop walks the helper's list, and I am rewriting the doc comment so it says what is now true. Children follow the key order by default, and ordinal identifier order when `SortById` is set. I am also adding a sentence to the summary at the top of the file, because that summary describes what the two output methods do.

`FromXml` does not need to change. It adds each item to the table by identifier, and a table has no order to preserve, so reading back sorted XML gives the same table as reading unsorted XML. The XML structure itself also stays the same: the same "set" element, the same "name" attribute, the same child per item. Only the order of the children differs, and only when the option is on. Any stored XML remains readable.

Here is a small example. Take a set whose items have the identifiers "b", "A" and "a", all functionally Added, with verbosity showing Added. Today the Added group prints these three in whatever order the hash table yields. That could be "a", "b", "A", and it has nothing to do with the names. With `SortById` on, the group prints "A", "a", "b", since 'A' is 0x41 and sorts before the lowercase letters. A culture-aware sort might give "a", "A", "b" on one machine and something else elsewhere. As a second case, take an Unchanged item "x1" and an Added item "z9". With sorting on, "z9" still prints before "x1", because the state grouping comes first and the Added pass runs before the Unchanged pass. Sorting never moves an item across groups.

A few edge cases. An empty set gives an empty list, so `ToXml` returns a bare "set" element and `ToString` still returns null, as before. Identifiers cannot be null, because `Hashtable.Add` rejects null keys, so the comparer never sees one. Copying the keys into a list also means the output methods no longer enumerate the live table. That is harmless here, since neither method modifies it.

A test should pin down three things. First, with `SortById` left false, the children of `ToXml` and the lines of `ToString` come out in the same sequence as `Items.Keys` enumerates. Second, with it set to true and mixed-case identifiers such as "b", "A" and "a", both outputs list "A", "a", "b" within a state group. Third, with it on, items of different functional states still appear in state order first, and the per-item show or hide decision is the same as with the option off.

@@ -3,8 +3,10 @@
  * Subclasses fill the set through Populate and Diff, which take the source and target management
  * packs. ToXml writes one "set" element per instance, with a child per item, and FromXml reads
  * such children back into the same table. ToString filters items by the verbosity flags and groups
- * them by their functional state.
+ * them by their functional state. With SortById set, both outputs visit items in ordinal order of
+ * their identifiers instead of the Hashtable's key order.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Xml;
@@ -34,6 +36,12 @@
 
 	protected ManagementPack tgtMp;
 
+	/// <summary>
+	/// When true, ToXml and ToString visit items in ordinal order of their identifiers instead of
+	/// the Hashtable's key order. Off by default.
+	/// </summary>
+	protected bool sortById;
+
 
 
 
@@ -67,6 +75,8 @@
 
 		this.tgtMp = null;
 
+		this.sortById = false;
+
 	}
 
 
@@ -115,11 +125,52 @@
 
 
 
+	/// <summary>
+	/// Opt-in stable ordering for ToXml and ToString. Leaving it false keeps the Hashtable's key
+	/// order.
+	/// </summary>
+	public bool SortById
+{
+		get {
+			return sortById;
+		}
+
+		set {
+			sortById = value; }
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// Returns the identifiers of Items in the order ToXml and ToString visit them: a snapshot of
+	/// the Hashtable's key order, or, with SortById set, that snapshot sorted ordinally so the
+	/// result does not depend on the current culture.
+	/// </summary>
+	protected ArrayList GetOrderedIds()
+{
+		ArrayList ids = new ArrayList(this.items.Keys);
+
+		if (this.sortById) {
+			ids.Sort(StringComparer.Ordinal);
+		}
+
+		return ids;
+	}
+
+
+
+
+
 
 
 	/// <summary>
 	/// Returns null for a null document. Child elements follow the Hashtable's key order, which is
-	/// not insertion order.
+	/// not insertion order, unless SortById is set, in which case they follow the ordinal order of
+	/// the item identifiers.
 	/// </summary>
 	public XmlElement ToXml(XmlDocument doc)
 {
@@ -137,7 +188,7 @@
 
 
 
-		foreach (string ID in this.items.Keys) {
+		foreach (string ID in GetOrderedIds()) {
 			DiffItem item = (DiffItem) items[ID];
 
 			set.AppendChild(item.ToXml(doc));
@@ -213,12 +264,16 @@
 
 
 
+		// Identifiers in output order, worked out once for all the passes below.
+		ArrayList ids = GetOrderedIds();
+
 		//Grouping the output by Diff State value
 
 		for (int i = 0; i <= (int) DiffState.Unchanged; i++) {
-			// Each pass walks the whole table, so an item prints in the pass matching its
-			// functional state even when another aspect decides whether it shows.
-			foreach (string ID in items.Keys) {
+			// Each pass walks every identifier, in the order chosen above, so an item prints in
+			// the pass matching its functional state even when another aspect decides whether it
+			// shows. Sorting only orders items within a group, never across groups.
+			foreach (string ID in ids) {
 				DiffItem item = (DiffItem) items[ID];
 
 				if (((int) item.Functional.State) == i) {
